Loading a document template from XML only works if the attributes of the DocumentTemplate element sit in exactly the order the writer uses. If one is missing or an extra one appears, values quietly slide into the wrong fields. Or a parse fails halfway and leaves the template partly overwritten, with an error that doesn't say which attribute was wrong. Reading should go by attribute name, whatever the order. The version, name and class ID must be present. A missing workspace flag, extension or filter should keep the value the template already holds. A failed read should leave the template untouched and report the offending attribute.

ReadXML checks that the reader is on a DocumentTemplate start element. It then steps through the attributes with MoveToNextAttribute and takes each Value in turn: version, name, class ID, workspace flag, extension, filter. The comment in front of that block admits that reading depends on position and not on name. WriteXML happens to emit Ver, TempName, CLSID, WS, EXT and FF in that order, so a file the program wrote itself reads back correctly. Anything else goes wrong quietly.

MoveToNextAttribute returns false when there is no next attribute, and the code never looks at that result. When it fails, the reader stays on the attribute it was already on. Take an element that has no FF attribute. The last move fails, the reader is still on EXT, and FileFilter gets ".KTG" instead of a filter string. No exception is thrown, so nothing is reported and retVal is true. If any other attribute sits in front of Ver, such as a namespace declaration added by a tool, int.Parse gets the wrong text and fails.

The second weakness is that the fields are assigned as the loop goes. Take an element that has Ver, TempName, CLSID and then EXT but no WS. The version, name and class ID are written into the object, then bool.Parse(".KTG") throws. The catch reports the framework's message, something like "String was not recognized as a valid Boolean". That message names neither the attribute nor the element, and the template now holds the file's name and class ID next to whatever workspace flag it had before.

This matters because of how the template is used. The document class calls Initialise with its defaults, then calls ReadXML on the property file, then checks FileClassVersion. Defaults followed by a read is exactly the case where "missing attribute keeps the current value" is the right rule and "missing attribute steals its neighbour's value" is the worst one.

I will look attributes up by name with XmlReader.GetAttribute. It returns null when the attribute is absent and does not move the reader. The reader stays on the element, and the existing Read() call still moves past it to the next node, as it does today from the last attribute. Position no longer matters, so a reordered or extended element reads the same. I considered keeping the MoveToNextAttribute loop and switching on LocalName. That works too, but it needs its own bookkeeping to notice which attributes never showed up. GetAttribute answers that question directly, one call per attribute.

For the required/optional split: Ver, TempName and CLSID identify the template and its version. Without them the data is not meaningful, so their absence becomes an error. WS, EXT and FF describe how the plugin handles files. Initialise has already put sensible values there, so an absent attribute keeps the value the object holds. This also covers a template created with the default constructor: the optional fields then simply stay at their defaults.

To leave the object untouched on failure, all six values are parsed into locals first. Only when every one has succeeded are they copied into the fields, together with m_FileClassVersion. So FileClassVersion now changes only on a complete read. The comments on the property and on the field should say that, because the field comment currently talks about parsing a version, which is no longer the moment it changes.

Errors stay in the file's existing style. The try/catch in ReadXML already routes any exception to CKT_ErrorObject.AddError with e.Message, under "Read File" and "DocTemplate.ReadXML". The small helpers therefore throw a FormatException whose message names the attribute, for example "DocumentTemplate attribute 'WS' has invalid value '.KTG'" or "DocumentTemplate attribute 'Ver' is missing". The existing catch reports that text unchanged. I use Parse inside try/catch instead of TryParse so the code stays within the older framework surface this file already uses. int.Parse can throw FormatException or OverflowException, so both are caught and rethrown with the attribute name.

A missing DocumentTemplate element must still return false with no message. The IsStartElement test stays as the gate, and nothing is reported outside it. A successful read still returns true and still leaves the reader on the next node.

The element and attribute names move into private constants used by both ReadXML and WriteXML, so the two can't drift apart. The written output stays byte for byte the same: same names, same order, same current class version. The saved format is untouched, and WriteXML still writes attributes in the old order. A program built from the current code can therefore still read what the new code writes.

Two worked cases. First, <DocumentTemplate Ver="2" TempName="KT Group Library" CLSID="RenreVio.CKT_Document" WS="True" EXT=".KTG" /> with no FF, after Initialise set the filter to "KT Library (*.KTG)| *.KTG". Today FileFilter becomes ".KTG" and ReadXML returns true. After the change FileFilter keeps "KT Library (*.KTG)| *.KTG", the other fields come from the file, FileClassVersion is 2, and the result is true. Second, the same element with WS left out and FF present. Today bool.Parse(".KTG") throws after the name and class ID were already written. The error carries the generic framework text, the result is false, and the object is half-loaded. After the change WS keeps its initialised true, EXT and FF are read by name, and the read succeeds.

Edge cases: an attribute written from a null string comes out as an empty attribute. GetAttribute returns "" for it, not null, so the empty string replaces the default. That is what the positional reader does today, and I keep it. A present but empty or misspelled WS is still an error, as bool.Parse("") is today, only now with the attribute named. bool.Parse stays because WriteXML writes Workspace.ToString(), which produces "True"/"False". XmlConvert would reject those.

Tests should pin down a round trip through WriteXML and ReadXML with all six values. They should cover a reordered element, missing optional attributes keeping Initialise values, and a missing Ver, TempName or CLSID returning false with an error that names it. A bad WS value should return false and leave every field, FileClassVersion included, as it was before the call. A non-DocumentTemplate element should still return false without an error.

@@ -15,9 +15,19 @@
 		/// </summary>
 		private const int m_ClassVersion = 2;
 
+		// Element and attribute names shared by ReadXML and WriteXML. These are the stored
+		// format; DON'T rename them.
+		private const string m_sElementName = "DocumentTemplate";
+		private const string m_sAttrVersion = "Ver";
+		private const string m_sAttrName = "TempName";
+		private const string m_sAttrClassID = "CLSID";
+		private const string m_sAttrWorkspace = "WS";
+		private const string m_sAttrExtension = "EXT";
+		private const string m_sAttrFilter = "FF";
+
 		/// <summary>
-		/// Stays -1 until ReadXML parses a version; it records what was read and is never compared
-		/// with m_ClassVersion here.
+		/// Stays -1 until ReadXML reads a complete element; it records what was read and is never
+		/// compared with m_ClassVersion here. A failed read leaves it unchanged.
 		/// </summary>
 		private int		m_FileClassVersion = -1;
 
@@ -37,7 +47,7 @@
 		//! Standard Constructor
 		public CKT_DocumentTemplate(){}
 
-		//! Current file version
+		//! Version read from the file, or -1 if no complete element has been read
 		public int FileClassVersion
 		{
 			get
@@ -139,34 +149,37 @@
 			bool retVal = false;
 			try
 			{
-				// Reading depends on attribute position, not name: Ver, TempName, CLSID, WS, EXT,
-				// FF must stay in the order WriteXML writes them.
-				if( xmlFileReader.IsStartElement( "DocumentTemplate" ) )
+				// Attributes are looked up by name, so their order in the file does not matter.
+				// Ver, TempName and CLSID must be present; WS, EXT and FF keep the values already
+				// held (for example from Initialise) when they are absent.
+				if( xmlFileReader.IsStartElement( m_sElementName ) )
 				{
-					// Loop around attributes
-					xmlFileReader.MoveToNextAttribute();
+					// Parse everything into locals first so a bad attribute leaves this object untouched
 					// Version
-					m_FileClassVersion = int.Parse(xmlFileReader.Value);
-					xmlFileReader.MoveToNextAttribute();
+					int fileVersion = ReadRequiredInt( xmlFileReader, m_sAttrVersion );
 					// Name
-					m_sDocTempName = xmlFileReader.Value;
-					xmlFileReader.MoveToNextAttribute();
+					string docTempName = ReadRequiredString( xmlFileReader, m_sAttrName );
 					// UID
-					m_sClassID = xmlFileReader.Value;
-					xmlFileReader.MoveToNextAttribute();
+					string classID = ReadRequiredString( xmlFileReader, m_sAttrClassID );
 					// Workspace
-					Workspace = bool.Parse(xmlFileReader.Value);
-					xmlFileReader.MoveToNextAttribute();
+					bool workspace = ReadOptionalBool( xmlFileReader, m_sAttrWorkspace, m_bWorkspace );
 					// File extension
-					FileExtension = xmlFileReader.Value;
-					xmlFileReader.MoveToNextAttribute();
+					string fileExtension = ReadOptionalString( xmlFileReader, m_sAttrExtension, m_sFileExtension );
 					// File Filter
-					FileFilter = xmlFileReader.Value;
+					string fileFilter = ReadOptionalString( xmlFileReader, m_sAttrFilter, m_sFileFilter );
+
+					// Everything parsed, commit to the object
+					m_FileClassVersion = fileVersion;
+					m_sDocTempName = docTempName;
+					m_sClassID = classID;
+					Workspace = workspace;
+					FileExtension = fileExtension;
+					FileFilter = fileFilter;
 
 					// Moves past the element so the caller's reader is on the next node.
 					xmlFileReader.Read();
-					// True only when every attribute parsed; a missing element returns false with
-					// no message.
+					// True only when every required attribute is present and every value parsed; a
+					// missing element returns false with no message.
 					retVal = true;
 				}
 			}
@@ -184,15 +197,17 @@
 			bool retVal = false;
 			try
 			{
-				xmlFileWriter.WriteStartElement("DocumentTemplate");
+				xmlFileWriter.WriteStartElement(m_sElementName);
 				// Always writes the current class version, whatever version was read in.
-				xmlFileWriter.WriteAttributeString("Ver", m_ClassVersion.ToString());
-				xmlFileWriter.WriteAttributeString("TempName",m_sDocTempName);
-				xmlFileWriter.WriteAttributeString("CLSID",m_sClassID);
-				// WriteAttributeString with a null value writes an empty attribute.
-				xmlFileWriter.WriteAttributeString("WS",Workspace.ToString());
-				xmlFileWriter.WriteAttributeString("EXT",FileExtension);
-				xmlFileWriter.WriteAttributeString("FF",FileFilter);
+				// ReadXML no longer needs this order, but it is kept so older readers still work.
+				xmlFileWriter.WriteAttributeString(m_sAttrVersion, m_ClassVersion.ToString());
+				xmlFileWriter.WriteAttributeString(m_sAttrName,m_sDocTempName);
+				xmlFileWriter.WriteAttributeString(m_sAttrClassID,m_sClassID);
+				// WriteAttributeString with a null value writes an empty attribute, which reads
+				// back as an empty string rather than the default.
+				xmlFileWriter.WriteAttributeString(m_sAttrWorkspace,Workspace.ToString());
+				xmlFileWriter.WriteAttributeString(m_sAttrExtension,FileExtension);
+				xmlFileWriter.WriteAttributeString(m_sAttrFilter,FileFilter);
 				xmlFileWriter.WriteEndElement();
 
 				retVal = true;
@@ -208,5 +223,68 @@
 
 		#endregion
 
+		#region XML attribute helpers
+
+		//! Fetch an attribute that must be present on the current element
+		private static string ReadRequiredString( XmlReader xmlFileReader, string attributeName )
+		{
+			string value = xmlFileReader.GetAttribute( attributeName );
+			if( value == null )
+			{
+				throw new FormatException( m_sElementName + " attribute '" + attributeName + "' is missing" );
+			}
+			return value;
+		}
+
+		//! Fetch and parse an integer attribute that must be present on the current element
+		private static int ReadRequiredInt( XmlReader xmlFileReader, string attributeName )
+		{
+			string value = ReadRequiredString( xmlFileReader, attributeName );
+			try
+			{
+				return int.Parse( value );
+			}
+			catch( FormatException )
+			{
+				throw new FormatException( m_sElementName + " attribute '" + attributeName +
+					"' has invalid value '" + value + "'" );
+			}
+			catch( OverflowException )
+			{
+				throw new FormatException( m_sElementName + " attribute '" + attributeName +
+					"' has invalid value '" + value + "'" );
+			}
+		}
+
+		//! Fetch an optional attribute, keeping the current value when it is absent
+		private static string ReadOptionalString( XmlReader xmlFileReader, string attributeName,
+			string currentValue )
+		{
+			string value = xmlFileReader.GetAttribute( attributeName );
+			return ( value == null ) ? currentValue : value;
+		}
+
+		//! Fetch and parse an optional boolean attribute, keeping the current value when it is absent
+		private static bool ReadOptionalBool( XmlReader xmlFileReader, string attributeName,
+			bool currentValue )
+		{
+			string value = xmlFileReader.GetAttribute( attributeName );
+			if( value == null )
+			{
+				return currentValue;
+			}
+			try
+			{
+				return bool.Parse( value );
+			}
+			catch( FormatException )
+			{
+				throw new FormatException( m_sElementName + " attribute '" + attributeName +
+					"' has invalid value '" + value + "'" );
+			}
+		}
+
+		#endregion
+
 	}
 }
